Editing an existing policy file silently changes its date. The dialog shows the record's stored date in the year, month and day boxes. However, pressing OK without picking a day in the calendar saves today's date, and anything typed into the boxes is ignored. A day picked earlier for another record can also end up on the next one.

The date shown in the boxes when OK is pressed should be the date saved, in the same stored format. If the boxes don't hold a real date, the user should be told and the dialog should stay open with nothing saved. The calendar should open on the month shown.

The dialog has two places that hold a date and they are reconciled only when a day is picked in the calendar. Data binding fills TxtYear, TxtMonth and TxtDay from the record, or from today when there is no usable stored date. The OK handler then ignores those boxes: if Calendar1.SelectedDates is empty it writes Calendar1.TodaysDate, otherwise it writes Calendar1.SelectedDate. The comment above that branch says as much, so this is how the code was built rather than a slip in one expression.

For a new record this mostly goes unnoticed, because the boxes show today and today is what gets written. For an existing record it is data loss. Someone who opens a policy file to correct a keyword and presses OK never touches the calendar, so the selection is empty and the old date is replaced by the current day. Nothing on screen hints at it, since the boxes still show the old date at the moment OK is pressed.

A concrete case: the record holds "2005-3-14 0:00:00", so the boxes show 2005, 3 and 14. Suppose the server's date is 1 July 2006 and no day is picked. Under the present lines the record comes out as "2006-7-1 0:00:00". With the boxes as the source, the three values form 14 March 2005 and the record is written back as "2005-3-14 0:00:00", exactly what it held before.

There is a second route to a wrong date. The calendar is a server control that keeps its selection across postbacks, and nothing in the binding code I am replacing clears it. If a day is picked for one record and another record is then opened in the same page, the count is no longer zero, so the earlier pick goes onto the second record. The form that hosts the dialog assigns FileData and reads it back, so one instance probably serves many records in turn and this is easy to hit.

The smallest repair would be to select the record's date in the calendar during binding and leave the OK handler alone. I decide against it for two reasons. Typed changes to the boxes would still be discarded without a word. Also, the calendar raises SelectionChanged only when the selection really changes, so clicking the day that is already selected would neither hide the calendar nor refresh the boxes.

Another option is to keep the stored string whenever the calendar has no selection. That cures the plain edit, but not the stale selection, and the boxes would still be decoration. The user sees three boxes and presses OK, so those boxes should be what is saved. A calendar pick already copies its parts into them, so making them the single source loses nothing the calendar offers.

Once the boxes decide, they can contain something that is not a date, so they have to be read strictly. I join the trimmed texts with dashes and parse them with ParseExact against "yyyy-M-d" under the invariant culture. That accepts one or two digits for month and day, demands a four digit year, and reports both garbage and impossible days as a FormatException. One catch covers every bad case, whereas parsing three integers and building a DateTime would need several.

Take 2005, 2 and 30 typed into the boxes. Today that input is simply ignored and the calendar's date or the current day is stored. Under the new lines the parse fails, a message asks for a correct date, and the handler returns. An empty day box behaves the same way, while a day entered as " 14 " is trimmed and accepted.

The place of that check matters. It goes right after the existing refusal for a missing upload path and before Hide, so the dialog stays open as it does for that message. It also runs before the upload step and before any field of the record is assigned, so a refused date leaves neither a stored file nor a half-updated record. One small cost is that a browser does not keep a chosen upload file across a postback, so the user has to choose it again after correcting the date.

The calendar then needs to follow the boxes instead of keeping a life of its own. A small helper clears the selection and sets VisibleDate to the date in the boxes, or to today if they do not form one. Binding calls it so that a new record starts clean even if the calendar was left showing. The date button calls it so that something typed since binding is respected when the calendar appears.

Clearing on opening has a further purpose. If the 14th is picked, then 20 is typed over it, and the calendar is opened again, a click on the 14th must register. With the old selection still in place that click would raise no event. The price is that the calendar does not highlight the current choice, which I accept because the boxes display it and the right month is on view.

The stored text must not move, because saved records and the binding code that splits it both rest on it. I keep the format "yyyy-M-d H:mm:ss", and a date parsed without a time is at midnight, so the time part still reads 0:00:00. New records keep today as their default, since binding still puts today into the boxes when it takes the fallback branch. That fallback and the calendar pick now fill the boxes through one shared method.

What callers will notice is limited: edited records keep their date, typed dates count, and OK can now be refused for a bad date, in which case OnOK is not raised. The one assumption I want checked is that the host binds the dialog every time it opens it. It probably does, since the other text boxes depend on binding too, but an unbound dialog with empty date boxes would now be refused instead of getting today. The comments that describe the calendar as the source of the date also have to change.

A test should pin down a handful of outcomes. Binding "2005-3-14 0:00:00" and pressing OK with no pick leaves the string unchanged. Picking a day for one record and then binding a second leaves the second one's date alone. Typing 2005, 2 and 30 shows the message, raises no OK and leaves the record as it was. Finally, a day picked in the calendar reaches both the boxes and the record, including when the same day is picked again after reopening.

@@ -1,15 +1,17 @@
 /*
  * A dialog panel for adding or editing a policy-file record kept in ViewState. Data binding copies
  * the record's fields into the text boxes and splits its stored date string into year, month and
- * day. The OK button optionally saves an uploaded file into a RuleFileStore folder, writes the
- * boxes and the calendar date back into the record, and raises OK. Cancel only hides the dialog
- * and raises cancel. PreRender picks the add or edit captions from whether the record's ID is
- * empty.
+ * day. The calendar only helps to fill those date boxes. The OK button refuses boxes that do not
+ * form a real date. Otherwise it optionally saves an uploaded file into a RuleFileStore folder,
+ * writes the boxes, including the date they show, back into the record, and raises OK. Cancel
+ * only hides the dialog and raises cancel. PreRender picks the add or edit captions from whether
+ * the record's ID is empty.
  */
 namespace Salary.Web.Rule
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -137,10 +139,11 @@
             }
             else
             {
-                TxtYear.Text = Calendar1.TodaysDate.Year.ToString();
-                TxtMonth.Text = Calendar1.TodaysDate.Month.ToString();
-                TxtDay.Text = Calendar1.TodaysDate.Day.ToString();
-            }
+                ShowFileDate(Calendar1.TodaysDate);
+            }
+            // The calendar keeps its selection in ViewState, so a day picked for the previous
+            // record has to be dropped here.
+            AlignCalendar();
             TxtKeyWord.Text = FileData.KeyWord;
             base.OnDataBinding(e);
         }
@@ -165,6 +168,14 @@
             if(FileData.ID == System.Guid.Empty && filedir == "")
             {
                 Dialog.ShowMessage("请先设置上传文件所在路径");
+                return;
+            }
+            // Checked before the dialog is hidden and before anything is uploaded or written, so a
+            // wrong date leaves the record untouched and the user can correct it.
+            DateTime fileDate;
+            if(!TryReadFileDate(out fileDate))
+            {
+                Dialog.ShowMessage("请输入正确的日期");
                 return;
             }
             Hide();
@@ -198,12 +209,9 @@
             FileData.FileNum = TxtFileNum.Text;
             FileData.FileDept = TxtFileDept.Text;
             FileData.FileAccepter = TxtAcptDept.Text;
-            // The date comes from the calendar, not from the year, month and day boxes. With no
-            // selection it uses today. The format matches what OnDataBinding parses.
-            if(Calendar1.SelectedDates.Count <= 0)
-                FileData.FileDate = Calendar1.TodaysDate.Date.ToString("yyyy-M-d H:mm:ss");
-            else 
-                FileData.FileDate = Calendar1.SelectedDate.Date.ToString("yyyy-M-d H:mm:ss");
+            // The date comes from the year, month and day boxes, which a calendar pick fills as
+            // well. The format matches what OnDataBinding parses.
+            FileData.FileDate = fileDate.ToString("yyyy-M-d H:mm:ss");
             FileData.KeyWord = TxtKeyWord.Text;
             OnOK(e);
         }
@@ -237,14 +245,61 @@
         private void Calendar1_SelectionChanged(object sender, EventArgs e)
         {
             Calendar1.Visible = false;
-            TxtYear.Text = Calendar1.SelectedDate.Year.ToString();
-            TxtMonth.Text = Calendar1.SelectedDate.Month.ToString();
-            TxtDay.Text = Calendar1.SelectedDate.Day.ToString();
-        }
-
+            ShowFileDate(Calendar1.SelectedDate);
+        }
+
+        /// <summary>
+        /// Opens the calendar on the month of the date in the boxes, which may have been typed
+        /// since data binding.
+        /// </summary>
         private void BtnDateSelect_Click_1(object sender, EventArgs e)
         {
+            AlignCalendar();
             Calendar1.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the parts of a date into the year, month and day boxes.
+        /// </summary>
+        private void ShowFileDate(DateTime date)
+        {
+            TxtYear.Text = date.Year.ToString();
+            TxtMonth.Text = date.Month.ToString();
+            TxtDay.Text = date.Day.ToString();
+        }
+
+        /// <summary>
+        /// Reads the date from the year, month and day boxes. Returns false when they do not form
+        /// a real date with a four digit year, for example 2005, 2 and 30.
+        /// </summary>
+        private bool TryReadFileDate(out DateTime date)
+        {
+            string text = TxtYear.Text.Trim() + "-" + TxtMonth.Text.Trim() + "-" + TxtDay.Text.Trim();
+            try
+            {
+                date = DateTime.ParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch(FormatException)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the calendar to the month of the date in the boxes, or to today when they hold no
+        /// real date. The selection is cleared because clicking a day that is already selected
+        /// does not raise SelectionChanged.
+        /// </summary>
+        private void AlignCalendar()
+        {
+            DateTime shown;
+            Calendar1.SelectedDates.Clear();
+            if(TryReadFileDate(out shown))
+                Calendar1.VisibleDate = shown;
+            else
+                Calendar1.VisibleDate = Calendar1.TodaysDate;
         }
     }
 }
